A path condition can put a wildcard in the file name with ANY_FILE, but never in a folder name. An application whose folder carries a version number or a user name therefore needs a separate condition for every such folder, and a new one after each update. Let administrators write ANY_FOLDER in any folder name of a rooted path to stand for any text within that one level. It should work for paths to a file, to a folder, and together with ANY_FILE. Existing paths that happen to contain the text ANY_FOLDER will take on the new meaning. All other paths must match as before.

A path condition today has three modes, which the header comment sums up: the bare token ANY_FILE, a path whose last part contains ANY_FILE, and any other path, which must exist on the machine and equal the file's path or be a folder above it. The only place where a condition can leave something open is therefore the last part of the path. Every folder name has to be spelled out.

That is awkward for software that installs into a folder named after its version, or below a user's profile. Take the condition `D:\Apps\tool-2.1\run.exe`. After an update the program sits in `D:\Apps\tool-2.2`, so the condition stops applying until somebody writes another one. Naming `D:\Apps` instead covers everything below it, which is usually much more than the administrator means.

ANY_FILE does not help with this. In its branch, `dir` is the full path of the folder part exactly as written, and only the result of `GetFileName` has the token replaced by a star. For `D:\Apps\ANY_FOLDER\ANY_FILE.exe`, `dir` is `D:\Apps\ANY_FOLDER` and `filePattern` is `*.exe`. The file `D:\Apps\v2\run.exe` lies in `D:\Apps\v2`, so it fails the folder check that the comment there describes, and the result is no match.

I could add a boolean property that switches folder wildcards on. I prefer a second token inside `Path`. `Path` is a `[DataMember]` and the class is registered as a known type for serialization, so a new member would probably have to be carried through stored conditions and through the client that builds them from its database. A token travels in the existing string, and it follows the convention that administrators already know from ANY_FILE.

The meaning of the token needs a firm limit. ANY_FOLDER stands for any text within one folder name, so it never spans a backslash. `D:\Apps\ANY_FOLDER\run.exe` matches `D:\Apps\v2\run.exe` but not `D:\Apps\v2\bin\run.exe`, because the third part below the root is then `bin` where the condition says `run.exe`. A token that swallowed several levels would be harder to predict, and naming a folder already covers any depth below it.

To get this limit without a clever regular expression over the whole path, I split both full paths below their roots and compare them part by part. `MatchPathPart` requires equality, ignoring case, when the part has no token. When the token is there, it becomes a star and goes through `WildCardReplace`, which escapes everything else. The part `tool-ANY_FOLDER` turns into `tool-*` and then into `^tool-.*$`, which accepts `tool-2.1` and `tool-2.2` but rejects `other-2.1`.

The last part of the condition decides how deep the file may lie. If it contains ANY_FILE, the file must have exactly as many parts as the condition, which keeps the rule that subfolders are not searched. If it has no token, it may name the file itself or a folder above it, just as an ordinary path may. If it contains ANY_FOLDER, it names a folder, so the file has to be at least one level deeper. Should both tokens appear in the last part, ANY_FILE wins and ANY_FOLDER is literal text there.

With the condition `D:\Apps\tool-ANY_FOLDER\run.exe` and the file `D:\Apps\tool-2.1\run.exe`, the present code treats the condition as an ordinary path. It must exist literally on disk, and a folder named `tool-ANY_FOLDER` normally does not, so the result is 1. Under the new code the roots are both `D:\`, the parts are `Apps`, `tool-ANY_FOLDER`, `run.exe` against `Apps`, `tool-2.1`, `run.exe`, each pair matches, and the result is 0.

The shorter condition `D:\Apps\tool-ANY_FOLDER` has two parts below the root. The file `D:\Apps\tool-2.1\bin\a.exe` has four, and its first two match, so the result is 0. A file `D:\Apps\tool-readme` has only two parts and returns 1, even though its name fits the pattern, because the condition names folders.

I keep the root literal. `GetPathRoot` gives the drive, or the server and share of a network path, and both sides must have the same root, ignoring case. A token in a server or share name therefore does not act as a wildcard. The condition path must also be rooted, because otherwise `GetFullPath` would resolve it against the current directory of whatever process runs the match, and the bare word ANY_FOLDER would depend on that directory.

The mode for ordinary paths insists that the condition path exists. That test makes no sense for a path with a wildcard in a folder name, since the path itself is not a real location. Comparing the parts of the file's own path is enough and needs no directory listing. In the ANY_FILE branch, exceptions from path parsing count as no match, which is also how I want a malformed wildcard path to behave, so the new method has its own catch that returns 1.

The order of the tests in `MatchFile` matters. The bare ANY_FILE test comes first and stays as it is. The ANY_FOLDER test has to come before the ANY_FILE branch, because a path with both tokens would otherwise be handled there and fail on the literal folder. Paths without ANY_FOLDER reach the same tests as now. Both tokens are needed in several places, so I give them constants, and the existing literals in `MatchFile` use the ANY_FILE constant with the same value.

One change can be noticed by existing conditions. A path that already contains the text ANY_FOLDER as a real folder name now gets the wildcard reading. The rooted path to that real folder still matches, since any text includes the original one, but sibling folders can match too. A relative path with that text, or a path to a file whose own name contains it, no longer matches. Such names are probably very rare. The token is case-sensitive, like ANY_FILE, so `any_folder` remains plain text.

Tests should pin down the one-level limit, a partial name such as `tool-ANY_FOLDER`, a folder condition with a file several levels below, and the combination with ANY_FILE, where a file one level too deep returns 1. They should also cover different drives, a relative condition, a file directly beside the wildcard folders, and differences in case. A last group should repeat the existing ANY_FILE examples, `C:\Apps\run.exe` matching and `C:\Apps\sub\run.exe` failing for `C:\Apps\ANY_FILE.exe`, to show that paths without the new token keep their results.

@@ -1,8 +1,10 @@
 /*
- * Matches files by location after expanding environment variables in Path, in three modes. The
- * bare token ANY_FILE matches every file, and a path whose last part contains ANY_FILE acts as a
- * wildcard over one folder. Any other path must exist on this machine and either equal the file's
- * full path or be a folder that contains it at any depth.
+ * Matches files by location after expanding environment variables in Path, in four modes. The
+ * bare token ANY_FILE matches every file. A path that contains ANY_FOLDER is compared with the
+ * file's path part by part, and the token stands for any text within one folder name. Without
+ * ANY_FOLDER, a path whose last part contains ANY_FILE acts as a wildcard over one folder. Any
+ * other path must exist on this machine and either equal the file's full path or be a folder that
+ * contains it at any depth.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
     [DataContract]
     public class GeneralPathCondition : GeneralConditionBase
     {
+        #region Constants
+        // Stands for any text in the file name. Alone, it matches every file.
+        private const string AnyFileToken = "ANY_FILE";
+
+        // Stands for any text in one folder name. It never spans more than one folder level.
+        private const string AnyFolderToken = "ANY_FOLDER";
+        #endregion
         public GeneralPathCondition(string path)
             : base()
         {
@@ -39,6 +48,15 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// File or folder to match. Environment variables are expanded, and two case-sensitive
+        /// tokens act as wildcards: ANY_FILE in the file name and ANY_FOLDER in folder names.
+        /// </summary>
+        /// <example>
+        /// C:\Apps\ANY_FILE.exe matches every .exe file directly in C:\Apps.
+        /// C:\Apps\tool-ANY_FOLDER\run.exe matches run.exe in C:\Apps\tool-1.0 and C:\Apps\tool-2.0.
+        /// C:\Apps\tool-ANY_FOLDER matches all files at any depth below those folders.
+        /// </example>
         [DataMember]
         public string Path { get; set; }
         #endregion
@@ -99,6 +117,86 @@
             return "^" + Regex.Escape(fn).Replace("\\*", ".*") + "$";
         }
 
+        // Splits a full path into its folder and file names, leaving out the drive or share.
+        private static string[] SplitBelowRoot(string fullPath)
+        {
+            string root = System.IO.Path.GetPathRoot(fullPath);
+
+            return fullPath.Substring(root.Length).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Compares one name of the condition path with the name at the same level of the file path.
+        // Without the token the names must be equal, ignoring case.
+        private bool MatchPathPart(string conditionPart, string filePart, string token)
+        {
+            if (!conditionPart.Contains(token))
+            {
+                return String.Equals(conditionPart, filePart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return Regex.IsMatch(filePart, WildCardReplace(conditionPart.Replace(token, "*")), RegexOptions.IgnoreCase);
+        }
+
+        //Matches a file path to a condition path that contains ANY_FOLDER
+        //Returns 0 on a match and 1 otherwise, like MatchFile
+        private int MatchFolderWildcard(string conditionPath, string filePath)
+        {
+            try
+            {
+                // A relative path would depend on the current directory of the process.
+                if (!System.IO.Path.IsPathRooted(conditionPath))
+                {
+                    return 1;
+                }
+
+                string fullCondition = System.IO.Path.GetFullPath(conditionPath);
+                string fullFile = System.IO.Path.GetFullPath(filePath);
+
+                // The drive or network share is always literal.
+                if (!String.Equals(System.IO.Path.GetPathRoot(fullCondition), System.IO.Path.GetPathRoot(fullFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    return 1;
+                }
+
+                string[] conditionParts = SplitBelowRoot(fullCondition);
+                string[] fileParts = SplitBelowRoot(fullFile);
+
+                if (conditionParts.Length == 0 || conditionParts.Length > fileParts.Length)
+                {
+                    return 1;
+                }
+
+                int last = conditionParts.Length - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    if (!MatchPathPart(conditionParts[i], fileParts[i], AnyFolderToken))
+                    {
+                        return 1;
+                    }
+                }
+
+                bool sameDepth = conditionParts.Length == fileParts.Length;
+                if (conditionParts[last].Contains(AnyFileToken))
+                {
+                    // ANY_FILE covers only the files directly in the folder.
+                    return sameDepth && MatchPathPart(conditionParts[last], fileParts[last], AnyFileToken) ? 0 : 1;
+                }
+
+                // A last part with ANY_FOLDER names a folder, so the file must lie below it.
+                if (sameDepth && conditionParts[last].Contains(AnyFolderToken))
+                {
+                    return 1;
+                }
+
+                return MatchPathPart(conditionParts[last], fileParts[last], AnyFolderToken) ? 0 : 1;
+            }
+            catch
+            {
+                // Any exception from path parsing or matching counts as no match.
+                return 1;
+            }
+        }
+
         public override int MatchFile(GeneralFileMatchInfo fi)
         {
             //ew resolves %windir% to C:\windows
@@ -106,12 +204,18 @@
 
             // Only the exact, case-sensitive token matches every file; trailing backslashes were
             // trimmed first.
-            if (string.Equals(env, "ANY_FILE"))
+            if (string.Equals(env, AnyFileToken))
             {
                 return 0;
             }
 
-            if (env.Contains("ANY_FILE"))
+            // Checked before ANY_FILE, because a path may contain both tokens.
+            if (env.Contains(AnyFolderToken))
+            {
+                return MatchFolderWildcard(env, fi.Path);
+            }
+
+            if (env.Contains(AnyFileToken))
             {
                 try
                 {
@@ -119,7 +223,7 @@
                     // C:\Apps\run.exe matches, while C:\Apps\sub\run.exe fails the folder check,
                     // since subfolders are not searched.
                     string dir = System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(env)).TrimEnd(new char[] { '\\' });
-                    string filePattern = System.IO.Path.GetFileName(env).Replace("ANY_FILE", "*");
+                    string filePattern = System.IO.Path.GetFileName(env).Replace(AnyFileToken, "*");
 
                     string fileName = System.IO.Path.GetFullPath(fi.Path);
                     string fileNameDir = System.IO.Path.GetDirectoryName(fileName);
